The bake parameter is drawn as a name beside an icon switch, and the file's own notes call that icon clickable, yet a single click on it does nothing: only a double-click anywhere on the parameter bakes. Make the icon behave like a button. A left click on it should bake once, it should look pressed while held, and releasing elsewhere should cancel. A double-click on the icon must still bake only once, and a double-click on the name keeps baking. Dragging then starts from the name. The parameter should also have its full drawn size from the moment it is laid out.

The header comment describes the parameter's attributes as a name capsule beside a clickable icon capsule, but the only mouse handling I find next to the capsules is RespondToMouseDoubleClick. It tests nothing except the button: any left double-click on the parameter calls Owner.bake(), expires the layout and expires the solution. Where the cursor is plays no part. So the switch is a picture of a button: a single click on it has no handler here, and a double-click on the name does exactly what a double-click on the icon does.

To make the switch a real button I need to know where it is at the moment of a press, and the present layout makes that harder than it should be. Layout sets Bounds to the full width but only half the switch width in height, which is 20. PrepareForRender then changes Bounds itself: it narrows it by the switch width, raises the height to 0.65 of the switch width, which is 26, builds the name capsule, builds the switch at the narrowed right edge, and widens Bounds again. The final rectangle exists only once the first drawing pass has happened.

With numbers, take a nickname that measures 50 wide and a pivot at (0, 0). Layout gives a width of max(20, 60) + 40 = 100 and a height of 20. After PrepareForRender has built both capsules, Bounds is 100 by 26. A point at (70, 23) is therefore outside the parameter after layout and inside it after rendering. For a double-click that hardly matters, but a press test should not depend on whether a frame has been drawn in between.

I therefore settle the geometry in Layout. It produces the 100 by 26 rectangle directly, and the switch becomes a property computed from Bounds: the rightmost 40 units at full height, so X from 60 to 100 in the example. PrepareForRender only reads these rectangles and no longer assigns Bounds. The capsules come out where they do today, the name 60 by 26 and the switch 40 by 26, and the output grip is still taken from OutputGrip.Y on a rectangle 26 high.

I considered testing presses against mSwitchCapsule.Box instead, since that object already holds the switch's area. But ExpireLayout disposes both capsules and sets them to null until the next PrepareForRender, so a press arriving in that gap would need its own fallback. Deriving the box from Bounds has no such gap and keeps a single definition for both drawing and hit testing.

For the gesture itself I use press and release rather than baking on the press. A bake is a heavy action with an effect outside the canvas, and the usual button convention lets the user change their mind by sliding off before letting go. So a left press inside SwitchBox marks the switch as pressed and returns Capture, and the release decides: inside the box it bakes, outside it does nothing. Either way the pressed state is cleared and the response is Release. A release that does not follow such a press goes to the base class.

The pressed look comes from the palette passed to CreateCapsule: Black while pressed, Transparent otherwise, which is the palette used today. Because the capsule is cached, changing the flag alone would not show anything. The small helper that sets the flag also calls ExpireLayout, which drops the cached capsules, and then refreshes the canvas. I clear the state before starting the bake rather than after it, so an exception from the bake cannot leave the switch stuck in its pressed look.

The interaction with double-clicking needs care. A double-click begins with an ordinary click, so on the switch the first release already bakes. If RespondToMouseDoubleClick stayed as it is, the same gesture would bake a second time, and the second press followed by its own release could add a third. On the switch the double-click handler therefore only clears the pressed flag and returns Release. As Windows Forms normally raises the double-click before the final mouse-up, that last release then finds nothing pressed and falls through to the base class.

Two inputs show the difference for the same 100 by 26 parameter. A single left click at (70, 10) runs no bake in these handlers today; afterwards the press turns the switch black and the release runs bake() once. A double-click at (70, 10) bakes once today from the double-click handler, and bakes once afterwards from the first click. A double-click at (20, 10), on the name, bakes once through the double-click handler both before and after.

I keep the double-click on the name deliberately. It would be tidy to make the icon the only active area, but people who use the parameter today probably double-click wherever the cursor happens to be, and nothing is gained by taking that away. The three calls that follow a canvas bake, namely bake, ExpireLayout and ExpireSolution(true), move into one method shared by both gestures, so downstream components are refreshed the same way whichever gesture was used.

One visible consequence is that a left press on the switch is now captured, so it can no longer be the start of dragging or selecting the parameter. The name capsule remains available for that, and it always has some width because Layout gives it at least half the switch width. Other mouse buttons are passed to the base class on press and release, so the context menu should open as it does now. The output grip lies on the switch's right edge, and I expect the canvas to resolve grips before object presses, as it does for stock buttons, but that is worth checking by hand.

A rarer edge is a double-click that straddles the border between name and switch. If the first click lands on the switch and the second on the name, the parameter bakes on the first release and again on the double-click. If the order is reversed, the double-click is swallowed and nothing bakes. Both need the cursor to cross the border within the system's small double-click distance, and I do not think remembering the previous click's area is worth the extra state.

Nothing changes for code that reaches the parameter in other ways. The event handler code reads and clears GH_GGBakeStructure.mBake, and that static keeps its meaning. The bake component's menu click, which a test invokes by reflection, belongs to a different class that I leave alone. The comments do need to follow: the header and the summary on bake() both name the double-click as the only canvas gesture, and the summaries around the layout describe the two heights and the shrinking of Bounds.

A test can pin the geometry without drawing anything: a freshly created attributes object should report a Bounds height of 26 straight away. For the gestures, the useful cases are press and release inside the switch giving one bake, press inside and release on the name giving none, the full double-click sequence on the switch giving one, and a double-click on the name giving one. Those need a canvas instance and some way to observe the bake call, so they may have to be checked by hand if the test setup cannot supply both.

@@ -4,9 +4,9 @@
  * components. A floating string parameter has almost the same menu plus project-type and unit
  * settings, and its attributes draw it as a name capsule beside a clickable icon capsule. Bake
  * settings live in the per-document settings object from ggGHSettingsDocObject.EnsureSettings, so
- * menu toggles and later bakes share that state. The parameter bakes at once from its menu or a
- * double-click, while the component's Bake Model item only raises a flag and asks for a new
- * solution.
+ * menu toggles and later bakes share that state. The parameter bakes at once from its menu, a click
+ * on its icon or a double-click on its name, while the component's Bake Model item only raises a
+ * flag and asks for a new solution.
  */
 namespace ZenviNia.GH
 {
@@ -271,8 +271,8 @@
       internal string mDataString = "";
       /// <summary>
       /// Bakes with UseSMX false on a new BakeOptions built from the document's settings, leaving
-      /// dos.BakeOptions unchanged. Called by the Bake Model menu item and by a left double-click
-      /// on the attributes.
+      /// dos.BakeOptions unchanged. Called by the Bake Model menu item and, through the attributes,
+      /// by a left click on the switch or a left double-click on the name.
       /// </summary>
       internal void bake()
       {
@@ -476,10 +476,21 @@
       protected Grasshopper.GUI.Canvas.GH_Capsule mNameCapsule = null;
       protected Grasshopper.GUI.Canvas.GH_Capsule mSwitchCapsule = null;
       /// <summary>
-      /// Width of the switch capsule; the heights derive from it, 20 in Layout and 26 in
-      /// PrepareForRender.
+      /// Width of the switch capsule; the height of both capsules derives from it, 26 for a width
+      /// of 40.
       /// </summary>
       private const int mSwitchWidth = 40;
+      /// <summary>
+      /// True from a left press on the switch until the button is released or a double-click ends it.
+      /// </summary>
+      private bool mSwitchPressed = false;
+      /// <summary>
+      /// The right-hand part of Bounds, where the switch is drawn and takes presses.
+      /// </summary>
+      private System.Drawing.RectangleF SwitchBox
+      {
+        get { return new System.Drawing.RectangleF(Bounds.Right - mSwitchWidth, Bounds.Y, mSwitchWidth, Bounds.Height); }
+      }
       public override bool HasOutputGrip
       {
         get { return true; }
@@ -517,35 +528,79 @@
       }
       /// <summary>
       /// Width is the larger of half the switch width and the nickname width plus 10, plus the full
-      /// switch width; height is half the switch width. For a nickname 50 wide: max(20, 60) + 40 =
-      /// 100 by 20.
+      /// switch width; height is 0.65 of the switch width. For a nickname 50 wide: max(20, 60) + 40
+      /// = 100 by 26.
       /// </summary>
       protected override void Layout()
       {
         System.Drawing.Size size = Grasshopper.Kernel.GH_FontServer.MeasureString(Owner.NickName, Grasshopper.Kernel.GH_FontServer.Standard);
-        Bounds = new System.Drawing.RectangleF(Pivot.X, Pivot.Y, (float)System.Math.Max(GH_GGBakeSwitchAttributes.mSwitchWidth * 0.5f, size.Width + 10 ) + GH_GGBakeSwitchAttributes.mSwitchWidth, GH_GGBakeSwitchAttributes.mSwitchWidth * 0.5f);
-      }
-      /// <summary>
-      /// Only the left button bakes. ExpireLayout forces the capsules to be rebuilt, and
-      /// ExpireSolution(true) recomputes so connected components receive the parameter's string
-      /// again; other buttons return Ignore.
+        Bounds = new System.Drawing.RectangleF(Pivot.X, Pivot.Y, (float)System.Math.Max(GH_GGBakeSwitchAttributes.mSwitchWidth * 0.5f, size.Width + 10 ) + GH_GGBakeSwitchAttributes.mSwitchWidth, GH_GGBakeSwitchAttributes.mSwitchWidth * 0.65f);
+      }
+      /// <summary>
+      /// ExpireLayout forces the capsules to be rebuilt, and ExpireSolution(true) recomputes so
+      /// connected components receive the parameter's string again.
+      /// </summary>
+      private void BakeFromCanvas()
+      {
+        Owner.bake();
+        ExpireLayout();
+        Owner.ExpireSolution(true);
+      }
+      /// <summary>
+      /// Drops the cached capsules and redraws, so the switch shows its new state at once.
+      /// </summary>
+      private void SetSwitchPressed(Grasshopper.GUI.Canvas.GH_Canvas canvas, bool pressed)
+      {
+        mSwitchPressed = pressed;
+        ExpireLayout();
+        canvas.Refresh();
+      }
+      /// <summary>
+      /// A left press on the switch is captured, so only the name capsule can start a drag.
+      /// </summary>
+      public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseDown(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
+      {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && SwitchBox.Contains(e.CanvasLocation))
+        {
+          SetSwitchPressed(sender, true);
+          return Grasshopper.GUI.Canvas.GH_ObjectResponse.Capture;
+        }
+        return base.RespondToMouseDown(sender, e);
+      }
+      /// <summary>
+      /// Bakes when a press on the switch is also released on it; releasing elsewhere cancels. The
+      /// pressed state is cleared first so a failing bake cannot leave it set.
+      /// </summary>
+      public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseUp(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
+      {
+        if (!mSwitchPressed || e.Button != System.Windows.Forms.MouseButtons.Left)
+          return base.RespondToMouseUp(sender, e);
+        SetSwitchPressed(sender, false);
+        if (SwitchBox.Contains(e.CanvasLocation))
+          BakeFromCanvas();
+        return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
+      }
+      /// <summary>
+      /// A left double-click on the name bakes. On the switch the first click has already baked, so
+      /// the second press is only dropped; other buttons return Ignore.
       /// </summary>
       public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseDoubleClick(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
       {
         if (e.Button == System.Windows.Forms.MouseButtons.Left)
         {
-          Owner.bake();
-          ExpireLayout();
-          Owner.ExpireSolution(true);
+          if (SwitchBox.Contains(e.CanvasLocation))
+          {
+            SetSwitchPressed(sender, false);
+            return Grasshopper.GUI.Canvas.GH_ObjectResponse.Release;
+          }
+          BakeFromCanvas();
           return Grasshopper.GUI.Canvas.GH_ObjectResponse.Handled;
         }
         return Grasshopper.GUI.Canvas.GH_ObjectResponse.Ignore;
       }
       /// <summary>
-      /// The name capsule must be built first: it shrinks Bounds by the switch width, so the switch
-      /// capsule starts at that shrunk right edge, and Bounds is then widened back. With Layout's
-      /// 100 by 20, the name capsule is 60 by 26, the switch spans Pivot.X+60 to +100, and Bounds
-      /// ends as 100 by 26.
+      /// Splits Bounds between the capsules without changing it. With Layout's 100 by 26, the name
+      /// capsule is 60 by 26 and the switch spans Pivot.X+60 to +100; a pressed switch is black.
       /// </summary>
       protected override void PrepareForRender(Grasshopper.GUI.Canvas.GH_Canvas iCanvas)
       {
@@ -553,22 +608,11 @@
         {
           System.Drawing.RectangleF rec0 = Bounds;
           rec0.Width -= GH_GGBakeSwitchAttributes.mSwitchWidth;
-          rec0.Height = GH_GGBakeSwitchAttributes.mSwitchWidth * 0.65f;
-          Bounds = rec0;
           mNameCapsule = Grasshopper.GUI.Canvas.GH_Capsule.CreateTextCapsule(rec0, rec0, Grasshopper.GUI.Canvas.GH_Palette.Normal, Owner.NickName);
         }
         if (mSwitchCapsule == null)
         {
-          System.Drawing.RectangleF bds = Bounds;
-          bds.X = bds.Right;
-          bds.Width = GH_GGBakeSwitchAttributes.mSwitchWidth;
-          bds.Height = GH_GGBakeSwitchAttributes.mSwitchWidth * 0.65f;
-          mSwitchCapsule = Grasshopper.GUI.Canvas.GH_Capsule.CreateCapsule(bds, Grasshopper.GUI.Canvas.GH_Palette.Transparent);
-          bds = Bounds;
-          bds.Width = bds.Width + GH_GGBakeSwitchAttributes.mSwitchWidth;
-          Bounds = bds;
-          // OutputGrip is read after Bounds is restored to full width, so the grip's height comes
-          // from the final shape.
+          mSwitchCapsule = Grasshopper.GUI.Canvas.GH_Capsule.CreateCapsule(SwitchBox, mSwitchPressed ? Grasshopper.GUI.Canvas.GH_Palette.Black : Grasshopper.GUI.Canvas.GH_Palette.Transparent);
           mSwitchCapsule.AddOutputGrip(OutputGrip.Y);
         }
       }
